ImageButton is used as a button, but it doesn't behave like one. It looks the same whether the pointer is over it, the mouse is held down on it, or it has keyboard focus. Pressing Space while it is focused doesn't click it.

Please make it show hover and press visibly, dropping the pressed look while the pointer is dragged off. Keyboard focus should be marked wherever Windows shows focus cues, and Space should click it on release. An idle button must look exactly as it does today, and a disabled one must show no hover or press feedback.

The control is a button in name and in use, but its state says otherwise. It remembers an icon, a label colour, a label margin and whether the label is visible, and nothing about what the user is doing to it. Painting reflects that: after base.OnPaint it goes straight to working out the height of the label strip. A button under the pointer, one being held down and one nobody is touching all come out as the same pixels.

That matters because these buttons carry the main actions of a form. FormMachiChar has them for new, open, save, export and the emulator, all set up through ImageIcon, LabelColor, LabelMargin and LabelVisible. None of those callers should need to change, so the feedback has to live in the control, with no new property that must be set before it works.

I considered basing the class on Button, which would bring hover, press and keyboard handling for free. But that changes the base type under every form that uses it, along with the default look and the way the background is painted, and the layout here is deliberately its own. Keeping the control and teaching it three facts is the smaller risk: whether the pointer is inside, whether the left button went down on it, and whether Space is being held. The hover and pressed looks can be derived from those three flags at paint time, in the same style of setting a field and calling Invalidate that the property setters use.

The pressed look is not simply the mouse flag. If someone presses, changes their mind and drags away, WinForms raises no Click when the button comes up elsewhere, so the picture should stop promising one. I therefore treat the control as pressed when Space is held, or when the mouse is pressed and the pointer is inside. Mouse capture keeps move messages coming while the button is down, so OnMouseMove can test ClientRectangle against the location and notice both leaving and coming back. It repaints only when the answer changes, since a repaint for every pixel of movement would be waste. OnMouseLeave covers the ordinary exit.

For the end of a mouse press I use the loss of capture rather than the mouse-up event. Releasing the button gives up the capture, so the normal case is covered, and so are the awkward ones: a modal dialog opening from the click handler, or another window taking the mouse. With only a mouse-up handler, a press interrupted that way could leave the button looking held down until the next click.

The same thought decides the order inside OnMouseDown. The base call raises MouseDown and may move focus, which can run validation in the control losing it, and validation may well open a message box. If I set the flag after the base call, the capture could already be gone and nothing would clear the flag. So the flag is set first and the base call comes last. The handler also marks the pointer as inside, because a button that was disabled and re-enabled under a resting pointer has had no move message since.

On the keyboard side, Space should behave as it does on a standard button: it presses on key down and clicks on key up. Key repeat then does no harm, because repeated key-down messages only set the same flag and there is one release. The click goes through OnClick, so handlers attached to Click run as they do for the mouse; a handler attached to MouseClick would not, and the forms probably use Click, which is worth a quick check. I compare KeyData rather than KeyCode on the way down so that Ctrl+Space and similar combinations don't count. I leave Enter alone, since a form may reserve it for its accept button.

Losing focus has to cancel a held Space, otherwise tabbing away mid-press leaves the control stuck looking pressed. It also means a key-up that arrives without a matching key-down here, for example after a message box was dismissed with Space, does nothing. The flag is cleared before OnClick is called, so a handler that opens a dialog doesn't leave a pressed button behind it.

Disabling needs care as well. OnEnabledChanged currently only calls the base method and repaints, which was enough when there was no state to go stale. Now it must forget all three flags, so that a handler which disables its own button gets a plain disabled picture. The icon stays untouched: the form already swaps btnExportEncrypt between two images depending on which files exist, and greying the icon here as well would interfere with that.

For the look, I lay a translucent wash of SystemColors.Highlight over the background before the icon and label are drawn, light for hover and stronger for a press, with a solid border in the same colour. A system colour follows the user's theme, and being translucent it still works over whatever BackColor a form chose. The focus mark is drawn last and only when ShowFocusCues says so, so people who only use the mouse don't suddenly see dotted rectangles after a click.

Take a control with a 240,240,240 background on a system whose highlight is 0,120,215. Today the background under a resting pointer stays 240,240,240. With an alpha of 40 it becomes roughly 202,221,236, and with 96 while pressed it is darker again at about 150,195,231. Drag the pointer off with the button still down and both conditions are false, so it returns to 240,240,240. For the keyboard, pressing and releasing Space on the focused control raises KeyDown and KeyUp today and no Click; afterwards it raises those and exactly one Click.

A test should pin the behaviour more than the shades. A small subclass can call the protected handlers directly: Space down then up gives one Click, several downs and one up still give one, and Space down, lost focus, then up gives none. Disabling between down and up should also give none. Rendering to a bitmap can then confirm that an idle control has its plain background, that a move inside changes it, and that a left press followed by a move outside the bounds restores it.

@@ -3,6 +3,8 @@
  * one-line label, and the control's Text in a strip along the bottom. Every property setter and
  * the text and enabled change handlers call Invalidate. The next OnPaint then lays everything out
  * again from the current size, font and margins.
+ * The mouse and keyboard handlers track hover and press. OnPaint tints the background for both,
+ * and releasing the Space key raises Click just as the mouse does.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private Color labelColor = SystemColors.ControlText;
         private Padding labelMargin = Padding.Empty;
         private bool labelVisible = true;
+        private bool mouseInside;
+        private bool mousePressed;
+        private bool spacePressed;
 
         public ImageButton()
         {
@@ -70,6 +75,79 @@
             set { labelVisible = value; Invalidate(); }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A held button captures the mouse, so moves outside the control arrive here too.
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != mouseInside)
+            {
+                mouseInside = inside;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseInside = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call: it can move focus and run validation, and a dialog opened
+            // there takes the capture away, which must still clear the flag.
+            mousePressed |= e.Button == MouseButtons.Left;
+            mouseInside = true;
+            Invalidate();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Ends a mouse press, both on a normal release and when another window takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            mousePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Text is painted by OnPaint rather than by a child control, so a text change needs its
         /// own repaint.
@@ -83,6 +161,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            mouseInside = false;
+            mousePressed = false;
+            spacePressed = false;
             Invalidate();
         }
 
@@ -92,6 +173,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // A mouse press dragged off the control will not click, so it is not shown as pressed.
+            bool pressed = spacePressed || (mousePressed && mouseInside);
+            if (pressed || mouseInside)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(pressed ? 96 : 40, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
 
             // Height of the bottom label strip; it is 0 when hidden, so the icon is centred in the
             // whole control. Example: a 12-pixel font with margins of 2 above and 2 below gives
@@ -123,6 +215,11 @@
                     Enabled ? labelColor : SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
     }
 }
